A project's button on the title screen always takes its picture from the initial scene, or from the first scene if that one can't be found. Opening scenes are often plain, so the picture says little about the project, and the only way to change it is to change where the story starts.

Let a project name another of its scenes as its cover, through an optional `cover_scene` entry in the project JSON, and keep that choice when the JSON is written again. Projects without the entry must show the same picture and save the same JSON as today.

Today getThumbnail ties the picture to the starting point. With no scenes it returns "Background9". Otherwise it walks sceneList, returns the thumbnail of the first scene whose title equals initialSceneName, and falls back to sceneList[0] when nothing matches. The title screen passes the result straight to the project button through setMe, so initialSceneName decides both where the project begins and how it is advertised. An author who wants a more telling picture has to move the start, which is the wrong price for a cosmetic choice.

I want a separate, optional choice that refers to a scene by title. The other obvious design is to store a background name directly, since a thumbnail is a string such as "Background9". I prefer the scene title for two reasons. A background name with a typo would go to the button unchecked, whereas a scene title can be looked up and ignored if it is wrong. And the cover then follows the scene: if the scene's thumbnail changes, the button changes with it, just as it already does for the initial scene.

The lookup becomes an ordered preference: cover scene, then initial scene, then the first scene. Both title searches are the same loop, so I move it into a private indexOfScene that returns the index of the first match or -1. Returning an index rather than a thumbnail matters: a scene that exists but has a null thumbnail must not be confused with a scene that is missing, because today a matching initial scene returns whatever thumbnail it holds. The cover is searched for only when it is neither null nor empty, so an unset cover cannot accidentally match a scene that has no title.

Take two scenes, "Intro" with "Background2" and "Harbour" with "Background5", and an initial scene of "Intro". The present loop returns "Background2", and a cover_scene entry in the JSON would have no influence. With cover_scene set to "Harbour", the new lookup finds index 1 and returns "Background5". With the entry misspelt as "Harbor", the first search gives -1, the second finds "Intro" at index 0, and the result is "Background2" again. With no entry at all the first search is skipped and the outcome is the same as now.

Reading needs slightly different handling from the neighbouring entries. setFromJSON leaves initialSceneName and lastEdit alone when their keys are missing. For the cover, a missing key is the normal way to say that none is chosen, so I set the field to null in that case. Otherwise a ProjectInfo that already held a cover would keep it after loading JSON that no longer has one, and the next save would put it back.

Writing has to match, because recreateJSON starts from a new JSONClass and only the keys assigned there survive. If the cover were only read, it would be lost on the next save. I write cover_scene only when the field has a value, so a project without a cover produces the same keys in the same order as before. That also means saved projects need no conversion, and title, description, initial_scene and last_edit keep their names and meaning.

One limit is worth knowing. SaveToPrefs updates the initial scene when a scene with that title is renamed, and nothing does the same for a cover. After such a rename the cover no longer matches and the button quietly returns to the initial scene's picture, which is a harmless result, and following renames belongs in that class. It also still has to be checked that the scene list is filled before the button is created; if it is empty, the "Background9" answer comes first, cover or not.

Tests should pin down the preference order: a valid cover beats the initial scene, an unknown cover falls back to the initial scene, and with neither found the first scene wins. A null or empty scene list should still give "Background9" even when a cover is set. For the JSON, a round trip with a cover should keep it, a save without one should contain no cover_scene key, and loading JSON without the key into an object that had a cover should clear it.

@@ -24,6 +24,10 @@
     /// </summary>
     public string initialSceneName;
     /// <summary>
+    /// Name of the scene whose thumbnail represents the project. Null or empty if none is chosen.
+    /// </summary>
+    public string coverSceneName;
+    /// <summary>
     /// List of scenes in a project
     /// </summary>
     public System.Collections.Generic.List<SceneInfo> sceneList;
@@ -37,7 +41,7 @@
     public JSONNode myJSON;
 
     /// <summary>
-    /// Gets the thumbnail for the initial scene, if the initial scene even exists. Otherwise gets the first background in the first scene.
+    /// Gets the thumbnail for the cover scene, if one is chosen and exists. Otherwise gets the thumbnail for the initial scene, if the initial scene even exists. Otherwise gets the first background in the first scene.
     /// </summary>
     /// <returns>The thumbnail.</returns>
     public string getThumbnail()
@@ -46,13 +50,35 @@
         {
             return "Background9";
         }
+        int sceneIndex = -1;
+        if (!string.IsNullOrEmpty(coverSceneName))
+        {
+            sceneIndex = indexOfScene(coverSceneName);
+        }
+        if (sceneIndex < 0)
+        {
+            sceneIndex = indexOfScene(initialSceneName);
+        }
+        if (sceneIndex < 0)
+        {
+            sceneIndex = 0;
+        }
+        return sceneList[sceneIndex].thumbnail;
+    }
+
+    /// <summary>
+    /// Finds the first scene with the given title. The scene list must not be null.
+    /// </summary>
+    /// <returns>The index of the scene, or -1 if there is none.</returns>
+    private int indexOfScene(string sceneTitle)
+    {
         for (int i = 0; i < sceneList.Count; i++) {
-            if(sceneList[i].title == initialSceneName)
+            if(sceneList[i].title == sceneTitle)
             {
-                return sceneList[i].thumbnail;
+                return i;
             }
         }
-        return sceneList[0].thumbnail;
+        return -1;
     }
 
     /// <summary>
@@ -76,6 +102,15 @@
         {
             initialSceneName = myJSON["initial_scene"];
         }
+        if (myJSON["cover_scene"] != null)
+        {
+            coverSceneName = myJSON["cover_scene"];
+        }
+        else
+        {
+            // The entry is optional: a missing one means that no cover is chosen.
+            coverSceneName = null;
+        }
         if (myJSON["last_edit"] != null)
         {
             lastEdit = myJSON["last_edit"];
@@ -92,6 +127,10 @@
         myJSON["title"] = title;
         myJSON["description"] = description;
         myJSON["initial_scene"] = initialSceneName;
+        if (!string.IsNullOrEmpty(coverSceneName))
+        {
+            myJSON["cover_scene"] = coverSceneName;
+        }
         myJSON["last_edit"] = lastEdit;
 
         return (myJSON).ToString();
